Thick lines drawn by LineContour do not sit evenly on the curve they follow. On a slope the band hangs to one side, thins towards its left end and grows a spur at its right end, and corners come out lopsided.

The band should be centred on the evaluated line and hold its thickness along slopes and through ordinary bends, with very sharp corners kept from shooting out. Ends should be cut square to the line, even where a sloping end then reaches slightly past the unit width. Flat lines must keep their outline, and the segment total must not change.

The band is built from two edges that follow different rules. The first edge is the evaluated height plus half the thickness, so it is pushed straight up whatever the slope. The second edge is taken from the first, a full thickness away along an averaged perpendicular. On a flat line the two rules agree and the result is centred. On a slope they do not, and the band slides off the curve.

A straight 45 degree line shows it. I take a height of alpha minus 0.5, a thickness of 0.2 and three samples. The first edge runs through (-0.5, -0.4), (0, 0.1) and (0.5, 0.6). Measured square to the line, it sits only about 0.071 from the curve. The second edge should be a full 0.2 from the first, so it ends up about 0.129 away on the other side.

The ends are worse, because topLeft and topRight are dropped vertically while the stored points are offset along the perpendicular. At the left end the vertical cut of 0.2 is only about 0.141 thick measured square to the line. At the right end the outline goes down to topRight at (0.5, 0.4), then out to the last stored point at about (0.641, 0.459), and only then back along the band. That is the spur, and it appears whenever the line arrives at a slope.

Corners have a separate fault. The loop averages the perpendicular of the step that has just arrived at a sample with the one before that, and lastNormal starts as down. A corner at a sample lies between the step arriving and the step leaving, so the average lags by one step. For a symmetric tent with heights 0, 0.5 and 0, the point under the peak lands at about (0.077, 0.415), to the right of the peak, although the shape is symmetric.

The average is also normalised and multiplied by the plain thickness. A true mitre has to reach further than that, by one over the cosine of half the turn, or the band pinches at every bend. With 32 samples on a gentle curve this hardly matters, but for a line with real corners it does.

I want one rule for both edges. I sample the line itself first, find the mitre direction at each sample from the steps on either side, and put one point at plus and one at minus the same offset. Centring then follows from the construction, and so do square ends, since an end sample has a single step and takes that step's perpendicular.

I considered keeping the first edge as it is and correcting only the second one. That would cure the lag but leave the band off-centre, and the vertical cuts would still disagree with the perpendicular offsets. Changing only topLeft and topRight has the same limit: the ends would join up around a band that still hangs to one side. The common cause is that the offset is not measured from the line, so that is what I replace.

The steps at the ends need care but no special branches. For the last sample I clamp the next index, so the step used is the one that arrives there. For the first sample lastNormal starts at zero, so the normalised sum is just the perpendicular of the first step. Looking one sample ahead requires the next height in advance, which is why I collect the heights in an array. EvaluateValue is then called once per sample, 32 times at 32 samples rather than 36.

The reach is half the thickness divided by the dot product of the mitre direction and the step's perpendicular. That product falls towards zero as a corner closes, so I put a floor of one half under it. Turns up to 120 degrees get the full mitre, and anything sharper stops at twice half the thickness. The band is thinner than asked beside such a corner, which I prefer to a long spike.

On the 45 degree example the new first edge is about (-0.571, -0.429), (-0.071, 0.071) and (0.429, 0.571), and the second about (-0.429, -0.571), (0.071, -0.071) and (0.571, 0.429). Both are 0.1 from the line, all the way along. For the tent, the points at the peak become about (0, 0.641) and (0, 0.359), directly above and below it.

The segment total has to stay put, because the vertices are probably shared out between segments by a count of twice numSegments. The present code emits one segment per step on the first edge, one across the right end, one per step on the way back and a final call. Once the cut and the last offset point coincide, the first segment of the way back would always have zero length, as it already does on a flat line. I use that slot to cross the right end in two pieces through the line's own end point. At 32 samples that is 31, 2, 30 and the final one, which makes 64 as before.

The final call still receives the second edge's point at the first sample, and the segment before it still ends at the second sample. I keep that arrangement on purpose, since what AddLastUniformSegment does with its argument is a matter for the base class. The direction around the loop is unchanged too: first edge rightwards, across, second edge leftwards.

Some results do move, and callers will notice. A sloping end now extends past x = 0.5 or -0.5 by up to half the thickness, so anything that assumes the band stays inside the unit width still has to be checked. The classes that supply formulae and splines only override EvaluateValue, so they need no change. Two samples remain the minimum, as the comment says; a single sample, which today slips past the loop, would now fail on an index. A bend tighter than half the thickness can still fold the inner edge over itself, and I leave that alone.

Tests should pin the geometry rather than particular vertices: a flat line gives edges at plus and minus half the thickness with ends at x = -0.5 and 0.5, a 45 degree line gives edges equidistant from it, and the tent is symmetric about x = 0. A very sharp peak should never reach further than the thickness from its sample. It is also worth checking that two samples yield four segments and that the last sample is evaluated at exactly 1, which dividing the index guarantees and the running sum does not.

@@ -1,9 +1,9 @@
 /*
  * Base for contours that draw a thick line as a closed band, with subclasses supplying the height
  * through EvaluateValue. GenerateVertices samples that function at numSegments points across a
- * unit width centred on the origin. It emits segments along one edge and stores an offset point
- * per sample for the other edge. It then crosses the right end and walks those points back to
- * close the band.
+ * unit width centred on the origin. Each sample is pushed out to both sides, square to the line,
+ * so the band stays centred on the function. It emits segments along one edge, crosses the right
+ * end through the line's own end point, and walks the other edge back to close the band.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,10 @@
     {
         private float m_thickness = 0.2f;
         private int m_numSegments = 32;
+
+        // Furthest a mitred corner may reach from the line, in multiples of half the thickness.
+        // At 2, turns of up to 120 degrees get their full mitre.
+        private const float MitreLimit = 2.0f;
 
         public float thickness
         {
@@ -62,71 +66,68 @@
             float halfWidth = 0.5f;
             float halfThickness = 0.5f * m_thickness;
             
-            Vector3 bottomLeftLocal = new Vector3(-halfWidth, EvaluateValue(0) + halfThickness);
-            Vector3 bottomLeft = transform.TransformPoint(bottomLeftLocal);
-            Vector3 bottomRight = transform.TransformPoint(new Vector3(halfWidth, EvaluateValue(1) + halfThickness));
-            
-            Vector3 topLeft = transform.TransformPoint(new Vector3(-halfWidth, EvaluateValue(0) - halfThickness));
-            Vector3 topRight = transform.TransformPoint(new Vector3(halfWidth, EvaluateValue(1) - halfThickness));
-            
-            SetFirstVertex(bottomLeft);
+            // Points on the line itself, in local space.
+            // numSegments must be at least 2. With 32, the samples are 1/31 apart.
+            Vector3[] centres = new Vector3[numSegments];
 
-            // numSegments must be at least 2. With 32, the samples are 1/31 apart.
-            float segmentEvaluation = 1.0f / (numSegments - 1);
-            float alpha = segmentEvaluation;
+            for (int i = 0 ; i < numSegments ; i++)
+            {
+                // Dividing the index, rather than summing steps, puts the last sample exactly at 1.
+                float alpha = i / (float)(numSegments - 1);
+                centres[i] = new Vector3(alpha - halfWidth, EvaluateValue(alpha));
+            }
 
-            Vector3 lastNormal = Vector3.down;
+            // No step leads into the first sample, so zero leaves its average to the step after it.
+            Vector3 lastNormal = Vector3.zero;
             Vector3 normal = Vector3.forward;
 
+            Vector3[] bottomSegments = new Vector3[numSegments];
             Vector3[] topSegments = new Vector3[numSegments];
-
-            float currY = EvaluateValue(alpha) + halfThickness;
             
-            for (int i = 0 ; i < numSegments - 1 ; i++)
+            for (int i = 0 ; i < numSegments ; i++)
             {
-                currY = EvaluateValue(alpha) + halfThickness;
-                Vector3 currSegmentPos = new Vector3(alpha - halfWidth, currY);
-
-                Vector3 currSegmentPosWorld = transform.TransformPoint(currSegmentPos);
-                
-                // Each call passes the start point, chained from the previous iteration,
-                // transformed to world space like the end point.
-                AddUniformSegment(transform.TransformPoint(bottomLeftLocal), currSegmentPosWorld);
-                
-                Vector3 dir = (currSegmentPos - bottomLeftLocal).normalized;
+                // Uses the step that leaves this sample. The last sample has none, so it takes
+                // the step that arrives there.
+                int next = Mathf.Min(i + 1, numSegments - 1);
+                Vector3 dir = (centres[next] - centres[next - 1]).normalized;
                 // Crossing a rightward step with +z gives (0, −1, 0). Averaging it with the
-                // previous perpendicular, which starts as down, mitres the offset at each sample.
+                // perpendicular of the step into the sample mitres the offset there.
                 Vector3 tan = Vector3.Cross(dir, normal);
                 tan.Normalize();
                 
                 Vector3 avg = lastNormal + tan;
                 avg.Normalize();
 
-                // The offset edge lies a full thickness away along the mitred direction.
-                topSegments[i] = transform.TransformPoint(currSegmentPos + avg * thickness);
+                // The dot product is the cosine of half the turn. Dividing by it keeps the steps on
+                // both sides at full thickness, and the floor stops sharp corners from spiking.
+                float reach = halfThickness / Mathf.Max(Vector3.Dot(avg, tan), 1.0f / MitreLimit);
+                bottomSegments[i] = transform.TransformPoint(centres[i] - avg * reach);
+                topSegments[i] = transform.TransformPoint(centres[i] + avg * reach);
 
-                bottomLeftLocal = currSegmentPos;
                 lastNormal = tan;
-
-                alpha += segmentEvaluation;
             }
             
-            AddUniformSegment(bottomRight, topRight);
-            
-            alpha = 1.0f - segmentEvaluation;
-            
-            bottomLeftLocal = topRight;
-            
-            // Walks the offset points from the last sample back to the first, so the band traces
-            // one loop.
-            for (int i = numSegments - 2 ; i >= 0 ; i--)
+            SetFirstVertex(bottomSegments[0]);
+
+            for (int i = 1 ; i < numSegments ; i++)
             {
-                AddUniformSegment(bottomLeftLocal, topSegments[i]);
-                bottomLeftLocal = topSegments[i];
-                alpha -= segmentEvaluation;
+                AddUniformSegment(bottomSegments[i - 1], bottomSegments[i]);
+            }
+
+            // Crosses the right end in two pieces, which keeps the total at numSegments * 2
+            // without a zero-length segment.
+            Vector3 rightEnd = transform.TransformPoint(centres[numSegments - 1]);
+            AddUniformSegment(bottomSegments[numSegments - 1], rightEnd);
+            AddUniformSegment(rightEnd, topSegments[numSegments - 1]);
+
+            // Walks the other edge from the last sample back to the second, so the band traces
+            // one loop. The first sample goes to the closing call below.
+            for (int i = numSegments - 2 ; i >= 1 ; i--)
+            {
+                AddUniformSegment(topSegments[i + 1], topSegments[i]);
             }
             
-            AddLastUniformSegment(topLeft);
+            AddLastUniformSegment(topSegments[0]);
         }
     }
 }
